Once Update or Add finishes, the results list is rebuilt and nothing in it is selected. A second Update then goes out with no record key. The read-only Label Exp Days and Expiration Date boxes can also still hold values from an earlier record, and the PDF button would print them. After Delete, the boxes keep showing the record that no longer exists.

Wanted: after Update, the same record is selected again and reloaded from the database. After Add, the new record is selected if it appears in the current results. After Delete, the detail boxes are emptied.

The form's Add, Update and Delete handlers each call MYSQLDB and then RunSearch. RunSearch calls listBoxResults.Items.Clear() and then AddRange with freshly built DbBoomVar objects. Clearing the items drops the selection, and the new objects are not the old ones, so no row is selected once any change completes. SelectedKey then returns "", and its own comment says Update and Delete pass that key on as it is.

The user feels this straight away. Suppose the list shows "L1  Lead  K1  3/5/2021 12:00:00 AM" for a row whose PriKeyCust is 17, the user selects it and edits the name. Update sends key "17", the list refreshes, and the selection is gone. If the user edits again and presses Update, the key sent is "" instead of "17". The boxes still look like record 17, so nothing on screen hints that the next save is aimed at no row.

The detail boxes drift from what is stored as well. Label Exp Days and Expiration Date are read-only. The form fills them only from SearchCoaDetail inside listBoxResults_SelectedIndexChanged, never from user input. After an Add they keep whatever the previously viewed record had. The preparation date box keeps the text as typed, not the normalised M/d/yyyy form that ShortDate produces on load. The PDF button builds its output from the boxes as they are, so a PDF made right after saving can mix the new record with stale read-only values. Reloading the saved row through the existing selection path fixes all of that at once. Whether the database recomputes the expiry fields on save still has to be checked, but reloading is correct either way.

Delete has the opposite problem, and its comment states it plainly: nothing clears the text boxes afterwards, so they still show the deleted record. A user can then press Add or make a PDF for a record that no longer exists without noticing. After a successful delete the boxes should be empty.

I will not change RunSearch to remember and restore the selection by itself. buttonSearch_Click also calls it, and a fresh search with new text should not try to carry a selection over. Each handler knows what it wants selected afterwards. Update wants the key it just saved. Add wants the row it just created. Delete wants nothing. So RunSearch stays as it is, and small helpers run after it.

For Update, the handler captures SelectedKey() once before calling UpdateCoa and uses that one value for both the update and the reselection. A helper walks listBoxResults.Items, compares PriKeyCust.ToString() with the key, and sets listBoxResults.SelectedItem to the match. Setting SelectedItem raises SelectedIndexChanged, so the existing handler reloads the boxes from SearchCoaDetail and formats the dates with ShortDate. No second copy of the loading code is needed. If that load fails, the handler's own try/catch shows the message, as it does today when the user clicks a row.

Add is harder because AddCoa returns nothing and the new row's key is unknown. Before calling AddCoa, I collect the keys currently listed into a HashSet<string> and keep the lot number that was sent. After RunSearch, I select the first listed row whose key was not in that set and whose LotNumber equals the saved lot number. Any row that was listed before cannot be the new one. This matters in the common case where the user selects an existing record, changes a field and adds it as a copy with the same lot number. The old row's key is in the set, so it is skipped. Rows come back newest PreparationDate first, so if another brand-new row with the same lot number appears, the first one wins. That is a reasonable tie-break for a rare case.

Matching on NAME or LMKNUM too would be tighter, but the lot number is what the user sees first in each row and what PDFs are made from. The key check already does most of the work. Matching only on text, without the key check, would often land on an older record with the same lot number. That is worse than selecting nothing.

The existing Add comment still holds: the refresh reuses the current search text and column, so the new row appears only if it matches them. When it does not match, nothing is selected and the boxes keep what the user typed. For Update, if the edit moves the row out of the current results, for example a NAME change that no longer contains the search text, SelectByKey finds nothing and the boxes keep the edited values, which are what was just saved. I extend both comments to say so.

For Delete, a helper sets all fourteen detail boxes to "". I call it right after DeleteCoa returns and before RunSearch. If DeleteCoa throws, the catch shows the message and the boxes stay as they were, which keeps the rule in the class comment that a failed call leaves the form as it was. If DeleteCoa succeeds and only the refresh fails, the boxes are already empty, which matches the database. The old Delete comment becomes false, so I rewrite it, and the class comment gains a sentence on reselection and clearing.

Edge cases: with no selection, Update still sends "" exactly as now, and SelectByKey returns at once for an empty key, so nothing is selected. A failed UpdateCoa or AddCoa throws before any selecting or clearing, so the form is untouched, and a rejected preparation date such as "2020-01-10" behaves as it does today. Helpers that match on PriKeyCust.ToString() use the same conversion SelectedKey already uses, so keys compare the same way on both sides. Items are checked with "as DbBoomVar", as SelectedKey does, so anything unexpected in the list is skipped rather than throwing.

Callers see nothing new: Program.cs still constructs Form1 with no arguments, the test fixture does the same, and RunSearch and SelectedKey keep their signatures. The only visible differences are the ones asked for.

A test should pin down four things. After Update on a selected row, listBoxResults.SelectedItem is the row with the same PriKeyCust and the read-only boxes hold the stored values. After Add with a lot number that matches the search, the newly created row is selected and not an older row with the same lot number. After Delete, every detail box is empty. Update with no selection still sends "" and leaves nothing selected.

@@ -2,9 +2,10 @@
  * Provides a search-and-edit window over records kept through MYSQLDB, plus export of the shown
  * record through PdfCoa. The Search button calls RunSearch, which fills the list box with
  * DbBoomVar rows. Picking a row loads its detail into the text boxes, keyed by PriKeyCust. Add,
- * Update and Delete send the text boxes' contents to MYSQLDB and then rerun the same search. Every
- * handler catches any exception and shows its message in a MessageBox, so a failed call leaves the
- * form as it was.
+ * Update and Delete send the text boxes' contents to MYSQLDB and then rerun the same search. After
+ * Update the same record is selected again and reloaded, after Add the new record is selected if it
+ * is among the results, and after Delete the text boxes are emptied. Every handler catches any
+ * exception and shows its message in a MessageBox, so a failed call leaves the form as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,68 @@
             // With no selection this returns "" instead of null, and Update and Delete pass that
             // key on as it is.
             return selected == null ? "" : selected.PriKeyCust.ToString();
+        }
+
+        // Keys of the rows currently in the list box, as SelectedKey would return them.
+        private HashSet<string> ListedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (object item in listBoxResults.Items)
+            {
+                DbBoomVar row = item as DbBoomVar;
+                if (row != null)
+                {
+                    keys.Add(row.PriKeyCust.ToString());
+                }
+            }
+            return keys;
+        }
+
+        // Selects the listed row with this key, which makes listBoxResults_SelectedIndexChanged
+        // reload the text boxes from the database. An empty key or a key that is not listed
+        // leaves nothing selected and the boxes as they are.
+        private void SelectByKey(string key)
+        {
+            if (key == "") { return; }
+            foreach (object item in listBoxResults.Items)
+            {
+                DbBoomVar row = item as DbBoomVar;
+                if (row != null && row.PriKeyCust.ToString() == key)
+                {
+                    listBoxResults.SelectedItem = row;
+                    return;
+                }
+            }
+        }
+
+        // Selects the first listed row that was not listed before the add and has the lot number
+        // that was added. Rows come newest PreparationDate first, so that one wins a tie.
+        private void SelectAddedRow(HashSet<string> keysBefore, string lotNumber)
+        {
+            foreach (object item in listBoxResults.Items)
+            {
+                DbBoomVar row = item as DbBoomVar;
+                if (row != null && !keysBefore.Contains(row.PriKeyCust.ToString()) && row.LotNumber == lotNumber)
+                {
+                    listBoxResults.SelectedItem = row;
+                    return;
+                }
+            }
+        }
+
+        // Empties every detail box, including the read-only ones.
+        private void ClearDetail()
+        {
+            TextBox[] detailBoxes =
+            {
+                textBoxLotNumber, textBoxName, textBoxMatrix, textBoxLMKNUM,
+                textBoxReportedValue, textBoxReportedValue02, textBoxReportedValue03, textBoxReportedValue04,
+                textBoxPreparationDate, textBoxHISPEC, textBoxLabSig, textBoxUNNUM, textBoxLabelExpDays, textBoxExpirationDate
+            };
+            foreach (TextBox box in detailBoxes)
+            {
+                box.Text = "";
+            }
         }
 
         // Dates come back as en-US date and time; M/d/yyyy is what AddCoa and UpdateCoa parse.
@@ -119,14 +182,20 @@
         {
             try
             {
+                // Rows listed before the add cannot be the new one, which tells the new row apart
+                // from an existing row that has the same lot number.
+                HashSet<string> keysBefore = ListedKeys();
+                string lotNumber = textBoxLotNumber.Text;
                 // The key argument is "" for a new row. A preparation date such as "2020-01-10"
                 // throws FormatException, and the tests show nothing is stored in that case.
-                MYSQLDB.AddCoa("", textBoxLotNumber.Text, textBoxName.Text, textBoxMatrix.Text, textBoxLMKNUM.Text,
+                MYSQLDB.AddCoa("", lotNumber, textBoxName.Text, textBoxMatrix.Text, textBoxLMKNUM.Text,
                                textBoxReportedValue.Text, textBoxReportedValue02.Text, textBoxReportedValue03.Text, textBoxReportedValue04.Text,
                                textBoxPreparationDate.Text, textBoxHISPEC.Text, textBoxLabSig.Text, textBoxUNNUM.Text, textBoxLabelExpDays.Text, textBoxExpirationDate.Text);
                 // The refresh reuses the current search text and column, so the new row appears
-                // only if it matches them.
-                RunSearch();
+                // only if it matches them. If it does, it is selected and its stored values are
+                // loaded; otherwise nothing is selected and the boxes keep what was typed.
+                RunSearch();
+                SelectAddedRow(keysBefore, lotNumber);
             }
             catch (Exception ex)
             {
@@ -140,10 +209,15 @@
             {
                 // The row is chosen by the selected list item's key, not by the lot number box, so
                 // editing the lot number renames that same row.
-                MYSQLDB.UpdateCoa(SelectedKey(), textBoxLotNumber.Text, textBoxName.Text, textBoxMatrix.Text, textBoxLMKNUM.Text,
+                string key = SelectedKey();
+                MYSQLDB.UpdateCoa(key, textBoxLotNumber.Text, textBoxName.Text, textBoxMatrix.Text, textBoxLMKNUM.Text,
                                   textBoxReportedValue.Text, textBoxReportedValue02.Text, textBoxReportedValue03.Text, textBoxReportedValue04.Text,
                                   textBoxPreparationDate.Text, textBoxHISPEC.Text, textBoxLabSig.Text, textBoxUNNUM.Text, textBoxLabelExpDays.Text, textBoxExpirationDate.Text);
-                RunSearch();
+                // The refresh drops the selection, so the same row is selected again and reloaded;
+                // a further Update then goes to it too. If the edit moved the row out of the
+                // results, nothing is selected and the boxes keep the saved values.
+                RunSearch();
+                SelectByKey(key);
             }
             catch (Exception ex)
             {
@@ -155,8 +229,10 @@
         {
             try
             {
-                // Nothing clears the text boxes afterwards, so they still show the deleted record.
+                // The boxes are emptied only once the delete has succeeded, so they no longer show
+                // a record that is gone; a failed delete leaves them as they were.
                 MYSQLDB.DeleteCoa(SelectedKey());
+                ClearDetail();
                 RunSearch();
             }
             catch (Exception ex)
